Opening the settings dialog in these tests is slower and shakier than it needs to be. Every open polls OpenForms in 50 ms steps and then sleeps a fixed 100 ms, on the guess that the Load handler has filled the fields by then. Every test pays this, once per open. A hidden dialog from the previous open that is still listed can also satisfy the poll. The helper should return as soon as the new dialog is up and filled, with no fixed sleeps. The tests should pin down that a dialog reopened straight away shows the session's values.

Every test reaches the dialog through OpenSettings, so that helper is the hot path of this class. Today it posts the Settings click with BeginInvoke and then loops. Each pass asks whether any FrmOhmyhomeComXSetting is in Application.OpenForms and, if not, awaits Task.Delay(50). Once one turns up it awaits another fixed Task.Delay(100), so the Load handler has time to fill the fields, and then calls Single on OpenForms. The fixed pause is spent even when Load finished long before. The 50 ms step adds up to one more step of latency on top.

For the first test that means two opens. Each open costs at least the 100 ms pause plus whatever part of a 50 ms step passes before the poll notices the form, so well over 200 ms of pure sleep. With the second test now also reopening, every open in the class pays the same toll. The 100 ms figure is also a guess, not a guarantee. Nothing in the helper checks that Load has actually run.

There is a second weakness in the same lines. The poll only asks for Any dialog of the right type. In the first test the second OpenSettings call comes right after pressing btnOK, and the test itself asserts that the dialog is no longer visible at that point. That hidden dialog is probably still listed in OpenForms until its ShowDialog call unwinds, so Any can be satisfied by the old form at once. The helper then leans entirely on the 100 ms pause for Single to settle on the new one.

What I want instead is to complete a task the moment the new dialog is up. ShowDialog runs Load synchronously before its modal loop pumps any message. That modal loop raises Application.Idle whenever it drains its queue, so the first Idle after the dialog becomes visible is the earliest point where the fields are certainly filled. OpenSettings therefore builds a TaskCompletionSource<Form> and hooks Application.Idle with a handler. The handler looks for a FrmOhmyhomeComXSetting in OpenForms whose Visible is true, unhooks itself, and sets the result. Only after that does the helper post the click and return the task. Requiring Visible passes over the hidden dialog from the previous open. It also still works if the tool happens to reuse one dialog instance, because that instance is visible again once it is shown anew.

I considered shortening the poll interval instead, say to 10 ms, and dropping the 100 ms pause. That keeps a busy loop and still guesses at Load's timing. I also considered hooking the dialog's Shown event, but the dialog only exists inside the click handler, so the helper has nothing to subscribe to beforehand. Idle is a thread-wide event that is already available before the click runs, and the code can subscribe to it without reaching into the tool's internals.

Two details matter. First, the task source is created with TaskCreationOptions.RunContinuationsAsynchronously. Otherwise TrySetResult would resume the awaiting test inline, inside the Idle handler, and the test would press buttons and reopen dialogs while the message loop is in the middle of raising Idle. With the option set, the continuation is posted through the UI thread's synchronization context like any other await. Second, Idle may fire before the posted click has run, for instance in the outer loop. The handler simply returns when no visible dialog exists yet. It stays hooked, and the click message keeps the queue busy until the dialog's own loop goes idle. The old helper would wait forever on a dialog that never opens, and the new one does too, so the failure mode is unchanged. The method stops being async because it just returns the task. Callers still await it and still get a Form.

Take the first test's reopen as an example. Today, after btnOK, OpenSettings posts the click. The first poll may already see the hidden first dialog, then the helper sleeps 100 ms and hands back whatever Single finds. With the new lines the old dialog is skipped because it is not visible. The handler fires only once the second dialog's modal loop is idle, and it returns that dialog with Password showing "secret", without any sleep. In the second test, after Reset and Cancel, a reopen now hands back a dialog whose IntervalListMax reads "8" and whose Username reads "", as soon as it is shown.

The tests should pin down exactly what the removed pause used to guard: fields are filled the moment OpenSettings returns. In the first test the reopened dialog is checked for being visible. Besides the password, it should show Username as "agent" and the intervals as "2", "3" and "9", which the OK press wrote to Cfg. The second test gains a reopen straight after Cancel. It checks that IntervalListMax is back to "8" and Username is empty, which shows that Reset touched only the fields and that a back-to-back open returns the fresh dialog, not the cancelled one. The header comment says each test simply waits for the dialog, so I reword it to say it waits until the dialog's loop first goes idle. I also rewrite the comment inside OpenSettings, since it describes the polling that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Tests the settings dialog through a tool window. Each test presses Settings on the UI thread and
- * waits for the dialog. It edits fields found by name, presses OK, Cancel or Reset, and checks
- * what reached the session's Cfg.
+ * waits until the dialog's modal loop first goes idle. It edits fields found by name, presses OK,
+ * Cancel or Reset, and checks what reached the session's Cfg.
  */
 using System;
 using System.Linq;
@@ -13,15 +13,27 @@
 public class SettingsTests
 {
     /// <summary>Presses the tool window's Settings button and hands back the dialog that it opens.</summary>
-    private static async Task<Form> OpenSettings(FrmOhmyhomeComX tool)
+    private static Task<Form> OpenSettings(FrmOhmyhomeComX tool)
     {
-        // Posted with BeginInvoke because ShowDialog blocks. The click runs once this method
-        // yields, and the loop polls OpenForms until the dialog shows.
+        // Continuations run asynchronously so that the test resumes from the message loop, not from
+        // inside the Idle handler that completes the task.
+        var opened = new TaskCompletionSource<Form>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler onIdle = null;
+        onIdle = (sender, e) =>
+        {
+            // Idle is raised whenever a loop on this thread drains its queue, the dialog's modal loop
+            // included. ShowDialog runs Load before that loop pumps anything, so a visible dialog has
+            // its fields filled. A hidden dialog still listed in OpenForms is passed over.
+            var dialog = Application.OpenForms.OfType<FrmOhmyhomeComXSetting>().FirstOrDefault(f => f.Visible);
+            if (dialog == null) return;
+            Application.Idle -= onIdle;
+            opened.TrySetResult(dialog);
+        };
+        Application.Idle += onIdle;
+        // Posted with BeginInvoke because ShowDialog blocks. The click runs once the caller yields,
+        // and the dialog's modal loop raises Idle as soon as the dialog is up.
         tool.BeginInvoke(new Action(() => tool.BtnSettings.PerformClick()));
-        while (!Application.OpenForms.OfType<FrmOhmyhomeComXSetting>().Any()) await Task.Delay(50);
-        // Leaves time for the dialog's Load handler to fill the fields before they are read.
-        await Task.Delay(100);
-        return Application.OpenForms.OfType<FrmOhmyhomeComXSetting>().Single();
+        return opened.Task;
     }
 
     /// <summary>
@@ -52,8 +64,11 @@
         // typed.
         Assert.NotEqual("secret", cfg.Password);
 
+        // Reopening right after OK, with no pause of its own, finds every field already filled.
         dialog = await OpenSettings(tool);
+        Assert.True(dialog.Visible);
         Assert.Equal("secret", Field(dialog, "Password").Text);
+        Assert.Equal(("agent", "2", "3", "9"), (Field(dialog, "Username").Text, Field(dialog, "IntervalDetailMin").Text, Field(dialog, "IntervalDetailMax").Text, Field(dialog, "IntervalNextPageMax").Text));
         Press(dialog, "btnCancel");
     });
 
@@ -76,5 +91,11 @@
         Assert.True(dialog.Visible);
         Assert.Equal(("", 8), (tool.Session.Cfg.Username, tool.Session.Cfg.IntervalListMax));
         Press(dialog, "btnCancel");
+
+        // Reopening straight after Cancel shows the session's values again, not the reset fields.
+        dialog = await OpenSettings(tool);
+        Assert.True(dialog.Visible);
+        Assert.Equal(("8", ""), (Field(dialog, "IntervalListMax").Text, Field(dialog, "Username").Text));
+        Press(dialog, "btnCancel");
     });
 }
